The check box always draws the same two built-in pictures, one for checked and one for unchecked. A page that needs another look, such as a star or a themed box, cannot get it from this control. Let each page or derived check box choose the picture for either state independently, from code, XAML or a binding, and have the control show a new choice straight away if that state is on screen. A state with no picture chosen keeps today's built-in one. Choosing a picture must not raise CheckedChanged, because the checked state has not changed.

The control decides its look in one expression inside the change callback of Checked: it assigns either CheckedImage or UncheckedImage to the inner image's Source. Both names are private constants, "p0027_box.png" and "p0026_box.png", so nothing outside the class has a say in them. The image field is private as well, so a derived class cannot reach in and swap the picture after the fact. The behaviour of the check box is reusable, but its appearance is fixed.

This matters because the control is already used as a base class: C005CheckBox and C032CheckBox both derive from it. A variant with a different picture is a natural thing to want from such a class, and today it would mean copying the tap handling and the binding set-up just to change two file names. The pictures should be inputs to the control, with the present files as the fallback.

I could turn the constants into protected virtual members, which would serve derived classes. That would not help a page that places the control in XAML, could not be bound, and would give no signal when the value changes. The class already exposes its state through bindable properties, so I follow that pattern with CheckedSource and UncheckedSource. Their type is ImageSource rather than string, because that is what the inner image takes. A plain file name still works, since Xamarin.Forms converts a string to an ImageSource both in code and in XAML.

Both properties default to null, and null means the built-in file for that state. I prefer that to putting an ImageSource object into the default value, because a default belongs to the property and would be one instance shared by every check box. Null also gives a simple way back: clearing CheckedSource on a checked box brings "p0027_box.png" up again. The two properties are independent, so setting only one of them leaves the other state on its built-in picture.

The choice of picture now has three triggers instead of one: a change of Checked and a change of either source. I put the choice into a private UpdateImage method that all three callbacks use, so the fallback rule is written once. It reads Checked from the property instead of taking newValue as an argument. That is safe in the Checked callback, because the bindable property already holds the new value when its change callback runs.

Take a box where Checked goes from false to true. Under the present lines the image becomes "p0027_box.png" whatever the page would like. With the new lines and no source set, CheckedSource is null and the result is the same file. If CheckedSource was set to "star_on.png" beforehand, the same change shows "star_on.png". If the box is already checked when that source arrives, perhaps from a late binding, the picture changes at once and nobody has to toggle the box.

CheckedChanged keeps its place in the Checked callback, after the image has been updated, so a handler that runs there finds the picture already in step with the state. The callbacks of the two sources only refresh the image and never raise the event. A page that saves a setting on CheckedChanged would otherwise write it again merely because the look was replaced.

One small inefficiency is worth accepting. Setting UncheckedSource while the box is checked also runs UpdateImage, which then assigns the checked picture again. With a custom checked source that is the same object, so nothing changes; with the fallback it is a fresh source for the same file, at worst a reload of the picture already shown. Guarding each callback with a test of the state would spread the selection rule over three places to save very little. The constructor needs no new logic either, because the box starts unchecked with no source set. Its comment should say so, since the point about defaults not running callbacks now covers the sources too.

Tests should first pin the fallback: with no sources set, toggling Checked gives the two built-in files as before. Next, set each source alone and confirm that only its own state is affected. Then change the source of the state on screen and expect an immediate new picture, and set it back to null and expect the built-in one. A counter on CheckedChanged should stay at zero through all source changes and rise by one for each real change of Checked. The derived classes probably need no change, but it is worth checking that neither already declares a member with one of the new names.

@@ -1,7 +1,7 @@
 /*
- * Image-based check box that toggles Checked on tap, swaps between two image files, and raises
+ * Image-based check box that toggles Checked on tap, swaps between two images, and raises
  * CheckedChanged after each change of Checked. Checked binds two-way by default, so a tap writes
- * back to a bound source.
+ * back to a bound source. CheckedSource and UncheckedSource replace the built-in image files.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +10,7 @@
 {
     public class CheckBox : ContentView
     {
+        // Built-in images, each used while the source property for its state is null.
         private const string CheckedImage = "p0027_box.png";
         private const string UncheckedImage = "p0026_box.png";
 
@@ -26,7 +27,7 @@
              // This callback runs for taps and for code or binding writes alike, so CheckedChanged
              // fires in every case, after the image has been updated.
              var checkBox = (CheckBox)bindable;
-             checkBox.image.Source = (bool)newValue ? CheckedImage : UncheckedImage;
+             checkBox.UpdateImage();
              checkBox.CheckedChanged?.Invoke(checkBox, EventArgs.Empty);
          });
 
@@ -34,6 +35,38 @@
         {
             get { return (bool)GetValue(CheckedProperty); }
             set { SetValue(CheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Image shown while Checked is true. Null, the default, shows the built-in image.
+        /// </summary>
+        public static readonly BindableProperty CheckedSourceProperty = BindableProperty.Create(
+            propertyName: "CheckedSource",
+            returnType: typeof(ImageSource),
+            declaringType: typeof(CheckBox),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).UpdateImage());
+
+        public ImageSource CheckedSource
+        {
+            get { return (ImageSource)GetValue(CheckedSourceProperty); }
+            set { SetValue(CheckedSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Image shown while Checked is false. Null, the default, shows the built-in image.
+        /// </summary>
+        public static readonly BindableProperty UncheckedSourceProperty = BindableProperty.Create(
+            propertyName: "UncheckedSource",
+            returnType: typeof(ImageSource),
+            declaringType: typeof(CheckBox),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).UpdateImage());
+
+        public ImageSource UncheckedSource
+        {
+            get { return (ImageSource)GetValue(UncheckedSourceProperty); }
+            set { SetValue(UncheckedSourceProperty, value); }
         }
 
         /// <summary>
@@ -58,8 +91,8 @@
 
         public CheckBox()
         {
-            // Starts unchecked to match the false default of Checked, since the default value does
-            // not run the change callback.
+            // Starts unchecked with the built-in image to match the defaults of Checked and
+            // UncheckedSource, since default values do not run the change callbacks.
             this.image = new Image()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -78,5 +111,13 @@
             };
             this.GestureRecognizers.Add(tap);
         }
+
+        // Shows the image for the current state, without raising CheckedChanged.
+        private void UpdateImage()
+        {
+            this.image.Source = this.Checked
+                ? (this.CheckedSource ?? CheckedImage)
+                : (this.UncheckedSource ?? UncheckedImage);
+        }
     }
 }
